The jog status packet spells out the same work nine times over. The test for a negative-direction axis function is written once per axis, and the conversion from a jog motion to a whole step count is written once per button layer, differing only in the layer and the byte offset. A correction to either rule has to be repeated nine times, and a missed copy would send one axis or layer a wrong value without any error. Each rule should be stated in one place, with the bytes sent staying exactly as they are now.

BuildPayload contains two rules, and each is written out nine times. The first decides whether an axis function carries the negative-direction mask. The second turns the motion for a button layer into the Int32 that goes into the packet. Neither rule varies between its copies: only the setting being tested, or the layer and the byte offset, is different.

The second rule is the more costly one to keep in copies. Every layer builds its motion from FromButtons and tags it as steps. It then multiplies by AxisStepsPerUnit, rounds the components, tags the result as steps again, reduces it with ReduceRowsMax, rounds once more and casts to Int32. That last part takes two long lines per layer, identical from A2 to I2, and it goes through two shared locals, hardwareValue and val, which are overwritten each time.

The shared locals make a slip easy to miss. If any layer after A2 loses its assignment to val, the code still compiles and sends the previous layer's count at the new offset. If someone changes the rounding in eight copies and forgets the ninth, one button jogs a slightly different distance from the rest. Nothing in the method would flag either mistake, because each is a perfectly valid packet.

The mask test has the same shape. A flag starts as false, and nine if statements can each set it to true. The condition names the mask twice on each line, so a reader has to compare nine long lines to be sure they all test for the whole mask and that each axis from 1 to 9 appears exactly once.

I want each rule in a small private method, with BuildPayload left to say which axes and which layers go where. HasNegativeDirection takes one axis function and returns the comparison as it stands. ToStepCount takes the tagged physical motion and returns the Int32. hardwareValue becomes a local of that method and val disappears, so no layer can pick up a number left over from another.

A loop over the nine layers is the obvious alternative, computing the offset as 6 + 4k. I prefer not to do that. The layer masks would have to go into an array and the offsets would turn into arithmetic, whereas today a reader can see at a glance that C2 lives at 14. The packet layout is the one part of this method where being explicit pays, so each offset stays as a literal beside its layer.

For the same reason ToStepCount returns a value and does not write to the payload itself. The SetPayload_Int32 calls stay in BuildPayload with their constant offsets, and the conversion method has no opinion about where its result lands. It also takes a motion and not a layer, which keeps the FromButtons call and the layer name together in the caller.

For the mask, the nine if statements become one expression joined with ||. The visible difference in evaluation is that it stops at the first axis that matches, where the present code reads all nine settings regardless. The flag comes out the same, since it only ever goes from false to true. The settings are probably plain properties, so skipping a few reads should have no effect.

Take a configuration where only Axis3Func contains the mask. Today the first two conditions fail, the third sets needSetNegativeDirectionMasks to true, and the remaining six leave it alone. With the new expression the first two calls return false, the third returns true, and the flag is true. If an axis function holds only some of the mask's bits, the masked value does not equal the mask, so both forms give false for that axis.

For the step count, suppose layer C2 reduces to 1250 after scaling and component rounding. Today Math.Round leaves 1250, val holds it and it is written at offset 14. Afterwards ToStepCount returns 1250 and the same offset receives it. If the reduction ever gave 2.5, Math.Round would take it to the even neighbour, 2, in both versions, because the call and its default midpoint rule do not change.

Both rounding steps have to survive, in the same order. It is tempting to drop one while pulling the expression together, but rounding components before the reduction is not obviously the same as rounding only the final number; that depends on what ReduceRowsMax does with its input. This is a restructuring, so I carry the expression over whole, including the second WithUnits call.

The cast to Int32 also stays as it is. A very large product of jog distance and steps per unit would not fit, and the present code does nothing special about that. Deciding what the machine should receive in such a case is a separate question of behaviour, and it does not belong in work that promises identical bytes. Once the conversion sits in one method, there is at least a single place to answer it.

Two comments need attention. The header says every setting is read inside BuildPayload, but AxisStepsPerUnit will now be read in ToStepCount, which BuildPayload calls; saying the reads happen while BuildPayload runs keeps the statement true. The comment above the layers describes the whole conversion, so that description moves to the new method, and what remains covers the motion and the offsets. The scale is still read afresh for each layer, as it is now.

A test should pin the packet, not the helpers. With fixed settings it should compare the whole byte array before and after, using a distinct scale per axis where possible so that two swapped layers would show up. A second set of cases should give the mask to one axis at a time, from Axis1Func to Axis9Func, and expect bit 0 of the control byte each time. A case with no axis masked should leave that bit clear, and if the mask has more than one bit, so should a partial match.

@@ -2,7 +2,7 @@
  * Builds the jog status payload from the current settings and returns the _payload buffer. Byte 5
  * holds control flags. Bytes 6 to 41 hold nine 32-bit step counts, one for each button layer A2 to
  * I2. Bytes 42 to 50 copy the nine axis function settings, and byte 51 holds DirStepDelay. Every
- * setting is read through AppSettings.GetSettings() inside BuildPayload, so the payload reflects
+ * setting is read through AppSettings.GetSettings() while BuildPayload runs, so the payload reflects
  * the settings at the moment it is built.
  */
 using System;
@@ -21,34 +21,16 @@
 		// Becomes true if any of the nine axis function settings contains every bit of
 		// NegativeDirectionMask. A partial match does not count, because each test compares the
 		// masked value against the whole mask.
-		Boolean needSetNegativeDirectionMasks = false;
-
-		if ((AppSettings.GetSettings().Axis1Func & CncMachine.AxisFuncEnum.NegativeDirectionMask) == CncMachine.AxisFuncEnum.NegativeDirectionMask)
-			needSetNegativeDirectionMasks = true;
-
-		if ((AppSettings.GetSettings().Axis2Func & CncMachine.AxisFuncEnum.NegativeDirectionMask) == CncMachine.AxisFuncEnum.NegativeDirectionMask)
-			needSetNegativeDirectionMasks = true;
-
-		if ((AppSettings.GetSettings().Axis3Func & CncMachine.AxisFuncEnum.NegativeDirectionMask) == CncMachine.AxisFuncEnum.NegativeDirectionMask)
-			needSetNegativeDirectionMasks = true;
-
-		if ((AppSettings.GetSettings().Axis4Func & CncMachine.AxisFuncEnum.NegativeDirectionMask) == CncMachine.AxisFuncEnum.NegativeDirectionMask)
-			needSetNegativeDirectionMasks = true;
-
-		if ((AppSettings.GetSettings().Axis5Func & CncMachine.AxisFuncEnum.NegativeDirectionMask) == CncMachine.AxisFuncEnum.NegativeDirectionMask)
-			needSetNegativeDirectionMasks = true;
-
-		if ((AppSettings.GetSettings().Axis6Func & CncMachine.AxisFuncEnum.NegativeDirectionMask) == CncMachine.AxisFuncEnum.NegativeDirectionMask)
-			needSetNegativeDirectionMasks = true;
-
-		if ((AppSettings.GetSettings().Axis7Func & CncMachine.AxisFuncEnum.NegativeDirectionMask) == CncMachine.AxisFuncEnum.NegativeDirectionMask)
-			needSetNegativeDirectionMasks = true;
-
-		if ((AppSettings.GetSettings().Axis8Func & CncMachine.AxisFuncEnum.NegativeDirectionMask) == CncMachine.AxisFuncEnum.NegativeDirectionMask)
-			needSetNegativeDirectionMasks = true;
-
-		if ((AppSettings.GetSettings().Axis9Func & CncMachine.AxisFuncEnum.NegativeDirectionMask) == CncMachine.AxisFuncEnum.NegativeDirectionMask)
-			needSetNegativeDirectionMasks = true;
+		Boolean needSetNegativeDirectionMasks =
+			HasNegativeDirection(AppSettings.GetSettings().Axis1Func) ||
+			HasNegativeDirection(AppSettings.GetSettings().Axis2Func) ||
+			HasNegativeDirection(AppSettings.GetSettings().Axis3Func) ||
+			HasNegativeDirection(AppSettings.GetSettings().Axis4Func) ||
+			HasNegativeDirection(AppSettings.GetSettings().Axis5Func) ||
+			HasNegativeDirection(AppSettings.GetSettings().Axis6Func) ||
+			HasNegativeDirection(AppSettings.GetSettings().Axis7Func) ||
+			HasNegativeDirection(AppSettings.GetSettings().Axis8Func) ||
+			HasNegativeDirection(AppSettings.GetSettings().Axis9Func);
 
 		// Bit 0 means some axis has the negative-direction mask, bit 1 means decelerating soft
 		// limits, and bit 2 means strict soft limits. Example: if only Axis3Func has the mask and
@@ -71,57 +53,36 @@
 		CncMachine.VALUE jogDistance = AppSettings.GetSettings().JogDistance;
 
 		AxisMapper.AxisMotion physicalValue;
-		AxisMapper.AxisMotion hardwareValue;
-		Int32 val;
 
-		// Each layer goes through the same steps: build the motion at the jog distance, tag it as
-		// steps, scale it by AxisStepsPerUnit, round each component, collapse it to one number
-		// with ReduceRowsMax, then round and convert to Int32. Results go to offsets 6 + 4k for k
-		// = 0 to 8 (6, 10, … 38), so the last fills bytes 38 to 41 and the axis bytes start at 42.
+		// Each layer builds its motion at the jog distance and tags it as steps, and ToStepCount
+		// turns that into the number sent. Results go to offsets 6 + 4k for k = 0 to 8 (6, 10, …
+		// 38), so the last fills bytes 38 to 41 and the axis bytes start at 42.
 		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.A2, jogDistance).WithUnits(AxisMapper.UNITS.Step);
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		val = (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
-		SetPayload_Int32(ref _payload, 6, val);
+		SetPayload_Int32(ref _payload, 6, ToStepCount(physicalValue));
 
 		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.B2, jogDistance).WithUnits(AxisMapper.UNITS.Step);
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		val = (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
-		SetPayload_Int32(ref _payload, 10, val);
+		SetPayload_Int32(ref _payload, 10, ToStepCount(physicalValue));
 
 		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.C2, jogDistance).WithUnits(AxisMapper.UNITS.Step);
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		val = (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
-		SetPayload_Int32(ref _payload, 14, val);
+		SetPayload_Int32(ref _payload, 14, ToStepCount(physicalValue));
 
 		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.D2, jogDistance).WithUnits(AxisMapper.UNITS.Step);
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		val = (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
-		SetPayload_Int32(ref _payload, 18, val);
+		SetPayload_Int32(ref _payload, 18, ToStepCount(physicalValue));
 
 		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.E2, jogDistance).WithUnits(AxisMapper.UNITS.Step);
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		val = (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
-		SetPayload_Int32(ref _payload, 22, val);
+		SetPayload_Int32(ref _payload, 22, ToStepCount(physicalValue));
 
 		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.F2, jogDistance).WithUnits(AxisMapper.UNITS.Step);
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		val = (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
-		SetPayload_Int32(ref _payload, 26, val);
+		SetPayload_Int32(ref _payload, 26, ToStepCount(physicalValue));
 
 		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.G2, jogDistance).WithUnits(AxisMapper.UNITS.Step);
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		val = (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
-		SetPayload_Int32(ref _payload, 30, val);
+		SetPayload_Int32(ref _payload, 30, ToStepCount(physicalValue));
 
 		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.H2, jogDistance).WithUnits(AxisMapper.UNITS.Step);
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		val = (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
-		SetPayload_Int32(ref _payload, 34, val);
+		SetPayload_Int32(ref _payload, 34, ToStepCount(physicalValue));
 
 		physicalValue = AxisMapper.AxisMotion.FromButtons(LayerMask.I2, jogDistance).WithUnits(AxisMapper.UNITS.Step);
-		hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
-		val = (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
-		SetPayload_Int32(ref _payload, 38, val);
+		SetPayload_Int32(ref _payload, 38, ToStepCount(physicalValue));
 
 		// Each enum value is cast straight to Byte, so in the default unchecked context only its
 		// low 8 bits reach the packet. Offsets 42 to 50 hold Axis1Func to Axis9Func in order.
@@ -142,4 +103,23 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	// True only if axisFunc contains every bit of NegativeDirectionMask.
+	private static Boolean HasNegativeDirection(CncMachine.AxisFuncEnum axisFunc)
+	{
+		return (axisFunc & CncMachine.AxisFuncEnum.NegativeDirectionMask) == CncMachine.AxisFuncEnum.NegativeDirectionMask;
+	}
+
+	// Scales the motion by AxisStepsPerUnit, rounds each component, collapses it to one number
+	// with ReduceRowsMax, then rounds and converts to Int32.
+	private static Int32 ToStepCount(AxisMapper.AxisMotion physicalValue)
+	{
+		AxisMapper.AxisMotion hardwareValue = (AxisMapper.AxisMotion.Round(AppSettings.GetSettings().AxisStepsPerUnit * physicalValue)).WithUnits(AxisMapper.UNITS.Step);
+
+		return (Int32)(Math.Round(hardwareValue.ReduceRowsMax()));
+	}
+
+	#endregion
 }
